Every branch lookup in the resolver, even one whose answer is already cached, first has to find the cache for its repository, and that step goes through one exclusive lock shared by all repositories. Threads resolving branches in unrelated repositories therefore queue behind each other just to read a map that almost never changes once warm. Finding the cache of a repository already in use should no longer make callers wait on one another. Callers racing on a new repository must still end up sharing one cache, and clearing must keep working as it does today.

GetRepositoryCache wraps its whole body in a lock on mCache. Inside it does a TryGetValue, creates and stores a RepositoryBranchesCache if the RepositorySpec is new, and returns the result. The store happens once per repository until somebody clears the map, whereas the read happens each time the method is called. So the exclusive lock exists for the sake of a rare write, and the common case pays for it: a monitor enter and exit, with the hashing and comparing of the RepositorySpec done while everyone else is kept out.

The cost is worst where it makes least sense. Two threads asking for different repositories share no data beyond this map, yet they serialise on it. The header says each repository has its own cache, which suggests that work in one repository should not hold up another, and this outer lock undercuts that. The resolver is used from diff, code review and xlink code, where many revisions probably map to a handful of branches, so I expect nearly all calls to find the repository's cache already present.

I want the read to be lock-free and the write to stay safe. ConcurrentDictionary gives exactly that: TryGetValue takes no lock, and GetOrAdd settles races between writers. The nearest alternative is to keep the plain Dictionary, read it outside the lock and take the lock only on a miss, but that is not safe, because a Dictionary may not be read while another thread writes to it. A ReaderWriterLockSlim would be correct, but every reader would still update shared lock state, and for a critical section this short that is unlikely to gain anything.

On a miss I pass GetOrAdd a ready-made RepositoryBranchesCache. Two threads that miss the same spec together may each build one, and the loser's instance is simply dropped. That is harmless, since a new cache is empty and nobody else has seen the discarded one. What matters is that both callers use the return value of GetOrAdd, never their own local instance; otherwise one of them would fill a cache that no later lookup can find. Doing TryGetValue first also means a hit allocates nothing.

Take two specs, A and B, both already in the map, with one thread asking for each at the same moment. Under the present lines the thread for B waits until the thread for A has finished its TryGetValue and left the lock; under the new lines both read at once and each gets its existing cache. Now take a spec C that is absent, with two threads asking for it. Today the first one in creates the cache and the second finds it. Afterwards both may miss and both may construct, but GetOrAdd stores one of the two and returns that same instance to both.

Clear can call mCache.Clear() directly, because the concurrent dictionary does its own locking there. If Clear overlaps with a first lookup, the new entry is either wiped or survives, depending on which gets in first, and that is already so with the explicit lock. A caller holding a cache it fetched before the clear keeps using it, so the comment above that call stays true. The header does need mending, since it says the per-repository cache is created under a lock on the dictionary.

There is a price. An empty ConcurrentDictionary is somewhat heavier than an empty Dictionary, and some callers build a fresh resolver for their own use. It is one map per resolver, so I accept that for uncontended reads. Key behaviour does not shift: both types use the default equality comparer for RepositorySpec, and both reject a null key.

A test should start several threads together on one new spec, let each store a different branch through the same resolver, and then check that every branch is found without another call to the branch handler; that fails if any thread was given a cache that was not kept. A second test should clear the resolver and check that the next lookup goes back to the handler. The speed gain itself belongs in a benchmark with several threads on distinct repositories, not in a unit test that would depend on timing.

@@ -1,12 +1,14 @@
 /*
  * Resolves branch ids and GUIDs into BranchInfo objects, caching them per repository so a branch
- * is normally fetched from the server once. A dictionary maps each RepositorySpec to its own
- * RepositoryBranchesCache, created on first use under a lock on that dictionary. Each cache keeps
- * id and GUID indexes in step, so a branch found by one lookup is also found by the other. On a
- * miss the resolver looks up the repository, gets a branch handler for its server from a static
- * provider (the connection unless one was injected) and stores the answer, null included.
+ * is normally fetched from the server once. A concurrent dictionary maps each RepositorySpec to
+ * its own RepositoryBranchesCache, created on first use; finding an existing one takes no lock.
+ * Each cache keeps id and GUID indexes in step, so a branch found by one lookup is also found by
+ * the other. On a miss the resolver looks up the repository, gets a branch handler for its server
+ * from a static provider (the connection unless one was injected) and stores the answer, null
+ * included.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -130,10 +132,7 @@
         {
             // Drops every repository cache, including the record of branches without permissions;
             // a lookup already in progress keeps using the cache it fetched.
-            lock (mCache)
-            {
-                mCache.Clear();
-            }
+            mCache.Clear();
         }
 
         /// <summary>
@@ -152,18 +151,14 @@
 
         RepositoryBranchesCache GetRepositoryCache(RepositorySpec repSpec)
         {
-            lock (mCache)
-            {
-                // Checking and inserting under the same lock means concurrent callers for one
-                // RepositorySpec share a single cache instance.
-                if (!mCache.TryGetValue(repSpec, out RepositoryBranchesCache repCache))
-                {
-                    repCache = new RepositoryBranchesCache();
-                    mCache[repSpec] = repCache;
-                }
-
+            // Reading the dictionary takes no lock, so callers whose repository is already known
+            // do not wait on each other here.
+            if (mCache.TryGetValue(repSpec, out RepositoryBranchesCache repCache))
                 return repCache;
-            }
+
+            // Concurrent callers missing the same RepositorySpec may each create an instance, but
+            // GetOrAdd hands all of them the one that was stored.
+            return mCache.GetOrAdd(repSpec, new RepositoryBranchesCache());
         }
 
         static BranchInfo GetBranchInfo(
@@ -216,8 +211,8 @@
             return mBranchHandlerProvider;
         }
 
-        readonly Dictionary<RepositorySpec, RepositoryBranchesCache> mCache =
-            new Dictionary<RepositorySpec, RepositoryBranchesCache>();
+        readonly ConcurrentDictionary<RepositorySpec, RepositoryBranchesCache> mCache =
+            new ConcurrentDictionary<RepositorySpec, RepositoryBranchesCache>();
 
         static IBranchHandlerProvider mBranchHandlerProvider;
 
